The discovered-channels grid only lets the user tick channels one at a time. When a scan finds many channels, that is tedious. Pressing Ctrl+A in the wizard should tick every channel currently listed. If all listed channels are already ticked, it should untick them all.

Today `PerformOnKeyDown` passes every key straight to `_grid.PerformKeyDown` and marks it handled. `CanPerformOnKeyDown` simply asks `_grid.CanPerformKeyDown`. The grid is set up with `MultiSelect(false)` and `Readonly()`, so Ctrl+A has no useful meaning in it. The only way to change which channels are picked is the `IsSelected` check column, one row at a time. After discovering dozens of channels across several devices, that is a lot of clicking.

I want Ctrl+A handled before the grid sees it, in both methods. `CanPerformOnKeyDown` must report true for it, or the wizard probably never routes the key here. `PerformOnKeyDown` then runs the toggle instead of forwarding the key, and still sets `e.Handled`. I keep the key combination in one private constant so the two checks cannot drift apart. Pressing Space on the focused row would also work, but it only saves a click per row; the real cost is the row count.

The toggle walks the grid's visible row handles from 0 to `RowCount` − 1 and reads each `ChannelsGridItem` with `GetRow`. Rows hidden by the visibility rule stay out of this, whether their device is unselected or they fail the current search, so Ctrl+A never ticks channels the user cannot see. If any visible item is unticked, all visible items become ticked; otherwise all become unticked. The grid is then refreshed with `RefreshDataSource`, the same call the Refreshed handler uses. If no rows are visible, nothing happens. Other keys behave exactly as before. The MultipleDevices grid has its own key handling and is not touched.

Take three visible channels with only the first ticked. Today Ctrl+A is forwarded to the single-select, read-only grid and nothing visibly changes. With the new behaviour, all three become ticked, and a second Ctrl+A unticks all three. A test should pin down both directions, that hidden rows keep their state, and that `CanPerformOnKeyDown` returns true for Ctrl+A.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly GridViewBinder _gridViewBinder;
         private readonly GridViewHandler _gridViewHandler;
+
+        /// <summary>
+        /// Toggles the checkbox of every visible channel at once.
+        /// </summary>
+        private const Keys ToggleAllChannelsKeys = Keys.Control | Keys.A;
 
         public ChannelsGridView()
         {
@@ -90,13 +95,45 @@
         /// </summary>
         public void PerformOnKeyDown(KeyEventArgs e)
         {
-            _grid.PerformKeyDown(e);
+            if (e.KeyData == ToggleAllChannelsKeys)
+            {
+                ToggleAllVisibleChannels();
+            }
+            else
+            {
+                _grid.PerformKeyDown(e);
+            }
+
             e.Handled = true;
         }
 
         public bool CanPerformOnKeyDown(KeyEventArgs e)
         {
-            return _grid.CanPerformKeyDown(e);
+            return e.KeyData == ToggleAllChannelsKeys || _grid.CanPerformKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ticks every visible channel, or unticks them all when they are already ticked.
+        /// Rows hidden by the row filter keep their state.
+        /// </summary>
+        private void ToggleAllVisibleChannels()
+        {
+            var items = Enumerable.Range(0, _gridView.RowCount)
+                                  .Select(rowHandle => _gridView.GetRow(rowHandle) as ChannelsGridItem)
+                                  .Where(x => x != null)
+                                  .ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var select = items.Any(x => !x.IsSelected);
+            foreach (var item in items)
+            {
+                item.IsSelected = select;
+            }
+
+            _grid.RefreshDataSource();
         }
 
         /// <summary>
